Saving settings through IniFile never reports failure. If the INI file is read-only, its folder does not exist, or Windows refuses access, the write methods and the two delete methods return quietly and the value is simply lost. The next read then brings back the old value or the default, and nobody can tell why. A failed write or delete should raise an exception that names the section, the key, the file and the Windows reason. Deleting from a file that does not exist yet should still count as success, because there is nothing to remove.

Every mutating method in IniFile goes through WritePrivateProfileString. That covers WriteValue, WriteInt, WriteBool, DeleteKey and DeleteSection. All of them throw away the int the call returns. The API returns zero when it could not update the file and nonzero when it could. Today a zero result is indistinguishable from success. The import is declared as plain DllImport("kernel32") without SetLastError, so even a caller willing to dig would get no reliable error code from Marshal.GetLastWin32Error afterwards.

The consequence is that a whole class of real failures disappears. Typical ones are a read-only INI file, a directory that was never created, and a path the process may not write to. The comment in ReadValue already points at a nasty case: a bare file name is resolved against the Windows directory, which an ordinary user usually cannot write to. There, WriteInt("SkeletFull", "Width", 300) does nothing visible, and a later ReadInt("SkeletFull", "Width", 0) hands back 0 or whatever was there before. To the user it looks as if the program forgot the setting.

The fix stays inside the one place where the information exists, the return value of the write call. I add SetLastError = true to the WritePrivateProfileString import. That is a compatible attribute change and keeps the public static extern signature. Callers that use the import directly are unaffected. I deliberately leave CharSet alone, because switching it would change how text is encoded in files users already have. Then each mutating method keeps the result and hands it, together with what it was trying to do, to one private check routine. That routine does nothing when the result is nonzero. When it is zero, it reads Marshal.GetLastWin32Error() and throws.

I considered returning bool from the write methods instead of throwing. They are void today, and callers write things like config.WriteInt(...) and ini.WriteBool(...) as statements. A bool would be ignored exactly as the int is ignored now, so nothing would improve. Changing void to bool is also a binary-visible signature change. An exception is the only way the failure reaches someone without every caller being rewritten. The exception type is System.IO.IOException, since this is a file update that failed. Its inner exception is a Win32Exception built from the error code, so the platform's own message text and NativeErrorCode stay available. That needs two new usings, System.IO and System.ComponentModel.

The message names the action ("write" or "delete"), the key and section, or just the section when the key is null as in DeleteSection, and the full filePath. It also gives the Win32 message and the numeric code. A read-only file would produce something like: Cannot write key "Width" in section [SkeletFull] of INI file "…": Access is denied. (error 5). A missing folder gives error 3. If the call failed but the thread's last error is 0, the Win32 message would misleadingly read "The operation completed successfully". In that case I print "unknown error" instead and keep the code in the text.

Deletes need care. DeleteKey and DeleteSection are used as cleanup, often on things that may not exist. Some tests clear several sections up front in a loop, probably against files that may not have been created yet. Removing a key or section that is absent from an existing file already succeeds. When the file or its directory does not exist, though, the API probably reports failure with ERROR_FILE_NOT_FOUND (2) or ERROR_PATH_NOT_FOUND (3). For a delete that simply means there is nothing to remove. So the check takes a flag that tolerates exactly those two codes, and I name them as private constants rather than leaving bare numbers. Any other failure on a delete, such as access denied on an existing file, still throws.

WriteValue has the same subtlety. Passing a null Value to WritePrivateProfileString deletes the key rather than writing one, so WriteValue(section, key, null) is really a delete. I pass Value == null as the tolerance flag there. A real write of text into a missing directory throws. A null-value call into a missing file behaves like DeleteKey. WriteInt and WriteBool always carry a value, so they never tolerate a missing path: if the directory is absent the value could not be stored, and that is exactly what must be reported. A missing file in an existing directory is not an error for writes at all, because the API creates it.

WriteBool keeps writing "1 " or "0 ". Only the result handling changes, so its existing comment about the trailing space stays true. The comments in DeleteKey and DeleteSection describe what a null value or null key does. I extend the DeleteKey one to say why a missing file is not treated as an error, and the routine itself carries a short note that the SetLastError import is what preserves the code. The doc comments of the five methods gain an exception tag so IntelliSense shows that they can now throw.

Reads are out of scope on purpose. GetPrivateProfileString and GetPrivateProfileInt fall back to the supplied default when the file or key is missing, and every reader in the program relies on that, for example ReadInt("FullDot", "Height", 0) != 0 or ReadBool("FullNum", "Tmall", …). Turning a missing file into an exception there would break the normal first-run path. The truncation limit noted in ReadValue is a separate matter, and I leave that method untouched.

For callers, the only visible difference is the intended one. Every write that succeeds today behaves identically and returns nothing, and nothing new is thrown on success. A write that fails today silently now raises IOException. The write calls in the decoration forms run from UI handlers, where an unhandled exception is far more noticeable than a lost setting, which is the point. Whether some of those handlers should catch and show a friendlier dialog still has to be checked form by form, but that belongs to the callers.

Tests should pin down both sides. Writing to a file marked read-only must throw IOException whose message contains the section, key and file path, with a Win32Exception inner exception carrying code 5. Writing into a nonexistent directory must throw with code 3. DeleteSection and DeleteKey against a path whose file does not exist must not throw, and the existing tests that delete sections up front must keep passing unchanged. WriteValue with a null value on a missing file must not throw. A normal round trip through WriteInt and ReadInt, and through WriteBool and ReadBool, must still return the stored values.

@@ -1,4 +1,6 @@
 using System.Text;
+using System.IO;//IOException
+using System.ComponentModel;//Win32Exception
 using System.Windows.Forms;
 using System.Runtime.InteropServices;//DllImport
 using Microsoft.Win32;
@@ -18,7 +20,11 @@
     }
     private string filePath;
 
-    [DllImport("kernel32")]
+    // Win32 error codes that mean the file or its directory does not exist.
+    private const int ERROR_FILE_NOT_FOUND = 2;
+    private const int ERROR_PATH_NOT_FOUND = 3;
+
+    [DllImport("kernel32", SetLastError = true)]
     public static extern int WritePrivateProfileString(string section, string key, string val, string filePath); 
     [DllImport("kernel32")]
     public static extern int GetPrivateProfileInt(string section, string key, int dfValue, string filePath);
@@ -48,9 +54,12 @@
     /// <param name="Section">项目名称(如[TypeName])</param>
     /// <param name="key">键</param>
     /// <param name="Value">值</param>
+    /// <exception cref="IOException">写入失败时抛出</exception>
     public void WriteValue(string section, string key, string Value)
     {
-        WritePrivateProfileString(section, key, Value, filePath);
+        // A null Value removes the key, so a missing file is then not an error, as in DeleteKey.
+        int result = WritePrivateProfileString(section, key, Value, filePath);
+        CheckWrite(result, Value == null ? "delete" : "write", section, key, Value == null);
     }
     /// <summary>
     /// 读取INI文件,指定键的整数型的键值
@@ -71,9 +80,11 @@
     /// <param name="Section">项目名称(如[TypeName])</param>
     /// <param name="key">键</param>
     /// <param name="noInt">键值</param>
+    /// <exception cref="IOException">写入失败时抛出</exception>
     public void WriteInt(string section, string key, int Value)
     {
-        WritePrivateProfileString(section, key, Value.ToString(), filePath);
+        int result = WritePrivateProfileString(section, key, Value.ToString(), filePath);
+        CheckWrite(result, "write", section, key, false);
     }
     /// <summary>
     /// 读取INI文件中指定bool型键的键值
@@ -102,29 +113,64 @@
     /// <param name="Section">项目名称(如[TypeName])</param>
     /// <param name="key">键</param>
     /// <param name="Value">键值</param>
+    /// <exception cref="IOException">写入失败时抛出</exception>
     public void WriteBool(string section, string key, bool Value)
     {
         // The trailing space is harmless, because the integer reader stops at the first non-digit.
         string text = Value ? "1 " : "0 ";
-        WritePrivateProfileString(section, key, text, filePath);
+        int result = WritePrivateProfileString(section, key, text, filePath);
+        CheckWrite(result, "write", section, key, false);
     }
     /// <summary>
     /// 删除键
     /// </summary>
     /// <param name="section">节点名</param>
     /// <param name="key">键</param>
+    /// <exception cref="IOException">删除失败时抛出</exception>
     public void DeleteKey(string section, string key)
     {
-        // A null value removes the key from the section.
-        WritePrivateProfileString(section, key, null, filePath);
+        // A null value removes the key from the section. A missing file or directory means there
+        // is nothing to delete, so it is not an error.
+        int result = WritePrivateProfileString(section, key, null, filePath);
+        CheckWrite(result, "delete", section, key, true);
     }
     /// <summary>
     /// 删除节点名
     /// </summary>
     /// <param name="section">节点名</param>
+    /// <exception cref="IOException">删除失败时抛出</exception>
     public void DeleteSection(string section)
     {
         // A null key removes the whole section together with all of its keys.
-        WritePrivateProfileString(section, null, null, filePath);
+        int result = WritePrivateProfileString(section, null, null, filePath);
+        CheckWrite(result, "delete", section, null, true);
+    }
+    /// <summary>
+    /// 检查WritePrivateProfileString的返回值,失败时抛出异常
+    /// </summary>
+    /// <param name="result">WritePrivateProfileString的返回值</param>
+    /// <param name="action">操作名称,用于错误信息</param>
+    /// <param name="section">节点名</param>
+    /// <param name="key">键,删除节点时为null</param>
+    /// <param name="missingFileIsOk">文件或目录不存在时是否视为成功</param>
+    private void CheckWrite(int result, string action, string section, string key, bool missingFileIsOk)
+    {
+        if (result != 0)
+        {
+            return;
+        }
+        // SetLastError on the import keeps the error code of the failed call.
+        int error = Marshal.GetLastWin32Error();
+        if (missingFileIsOk && (error == ERROR_FILE_NOT_FOUND || error == ERROR_PATH_NOT_FOUND))
+        {
+            return;
+        }
+        string target = key == null
+            ? "section [" + section + "]"
+            : "key \"" + key + "\" in section [" + section + "]";
+        Win32Exception cause = new Win32Exception(error);
+        string reason = error == 0 ? "unknown error" : cause.Message;
+        throw new IOException("Cannot " + action + " " + target + " of INI file \"" + filePath + "\": "
+            + reason + " (error " + error.ToString() + ")", cause);
     }
 }
